An alarm bell plays its clip once per trigger and then stays silent for its whole cooldown, so a monster alarm is easy to miss. It also sounds exactly like a bell rung by a player. Let the "alarmbell" behaviour set "monsterrings" and "clickrings" (each 1 by default, never fewer) and "ringinterval" in seconds between rings (1.5 by default, at least 0.6). A right click while rings are still outstanding should silence the rest without shortening the cooldown or starting a new alarm. Types without these keys must behave as today, and saved data keeps its format.

A bell today has exactly one thing to say. ManualTrigger sends Type.Clip a single time and sets NextUsable to now plus Type.CooldownSeconds, and both the monster branch of OnEntityUpdate and the right-click handler go through it. With the default cooldown of 30 seconds, a player who is busy during that one clip hears nothing more for half a minute, even with the monster still standing at the bell.

The second weakness follows from the same method. Because both causes share it, a bell that a player rang on purpose and a bell that found a monster are indistinguishable by ear. Shortening the cooldown does not solve this. It makes the alarm nag for as long as the monster stays, it also lets players ring more often, and the two causes still sound the same.

So I want a trigger to start a peal, meaning a number of rings at a fixed interval, with the number depending on the cause. The type gets MonsterRings, ClickRings and RingIntervalSeconds. I keep one clip per type, since the constructor drops any type whose clip does not resolve, and a second clip would raise the question of what to do when only one of them resolves. Different counts already make the causes audible.

Reading the behaviour object needs some care now that there are five keys, two of them with a floor of one ring and one with a minimum interval. The present chain of Select and Where carries a nullable struct just to drop unresolved clips, and squeezing more rules into that lambda would make it hard to read. I move the reading into TryReadType and let the constructor loop over the same table in the same order. A type without the behaviour object is still skipped, an unresolved clip still drops the type, and a missing "cooldown" still gives 30.

The rings after the first need a clock. I do not want a separate timer, because the instance already has one: OnEntityUpdate hands back nextUpdate and is called again at that time. While RingsLeft is above zero, the update sounds the ring if NextRing has passed and asks to be woken at NextRing. This has to come before the cooldown check, because that check would otherwise put the bell to sleep until NextUsable and swallow the rest of the peal.

A click is the awkward case, since it happens outside the update and cannot move the wake-up time the entity has already asked for. An idle bell is due for its next poll within 550 ms, however, and a click can only start a peal once NextUsable has passed. The poll therefore arrives soon after the click, sees outstanding rings, and from then on sleeps until NextRing. That is why the interval has a minimum of 0.6 seconds: it sits above the longest poll delay, so the second ring of a click is not held up by the polling.

Take a type with cooldown 30, monsterrings 4 and ringinterval 2, and a monster found at 100000 ms. Under the present lines the clip plays once at 100000 and the next update is at 130000. Under the new lines it plays at 100000, 102000, 104000 and 106000. The update at 106000 asks to be woken at 108000, where no rings are left, so the cooldown check sends the bell to sleep until 130000. The cooldown runs from the first ring, exactly as it does now.

For a type with none of the new keys, both counts are 1. StartPeal sounds the clip, RingsLeft is 0, IsRinging is false, and the monster branch returns NextUsable, which is 130000 in the same example. The click handler then falls to the same NextUsable test it has today. That equivalence matters most, because every existing bell definition takes this path.

A peal can outlast its cooldown, for instance six rings two seconds apart on a cooldown of 5. I considered trimming the count to fit, but silently playing fewer rings than configured seems worse than finishing. Outstanding rings are handled first, so the bell finishes at 10 seconds and does not look for monsters in between. After the last ring I still return NextRing rather than falling through to the monster search, otherwise a fresh peal could begin at the very moment of the last ring. Here the next search is at 12 seconds.

Several rings also need an off switch. The handler currently ignores a click during the cooldown, and with a long peal that would leave players standing next to a bell they cannot stop. A right click while IsRinging is true now calls Silence, which sets RingsLeft to 0 and leaves NextUsable alone. I test for ringing before testing the cooldown, so that in the short-cooldown case the click stops the peal instead of restarting it. A single-ring bell never has outstanding rings, so clicks on it during the cooldown still do nothing.

Silencing leaves the already requested wake-up in place, which is harmless. The bell wakes at the old NextRing, finds nothing outstanding, and continues with the cooldown check. If the cooldown has already run out by then, the search for monsters resumes at most one interval late. If a player starts another peal before that wake-up, the new NextRing lies after it, so no ring is lost.

ManualTrigger stays public with its signature, because other code probably calls it to ring a bell by hand, and that meaning fits the click count. The monster branch calls StartPeal with MonsterRings directly. AlarmbellType is a public struct, so code elsewhere could build one without the new fields. A count of 0 then still sounds once, leaves RingsLeft at -1, and IsRinging stays false, which matches a single ring.

I leave the saved data as it is: the remaining cooldown, or 0 once it has elapsed. Writing the outstanding rings would change the stored layout for the sake of a few seconds of sound. The consequence is that a bell unloaded in the middle of a peal comes back silent, and the comment in SerializeToBytes should say so. The header comment also has to change, since it calls ManualTrigger the single place that plays the clip.

A test should pin down the default type first: one clip, then a next update equal to NextUsable. After that I would check a four-ring monster alarm for its count and spacing, a click peal using ClickRings, a click after the second ring that stops the rest with NextUsable unchanged, and a cooldown shorter than the peal. For the reading side, a ring count of 0 or -3 should become 1, and an interval of 0.1 should become 0.6.

@@ -1,11 +1,12 @@
 /*
- * Turns item types that carry an "alarmbell" behaviour into bell block entities. A bell plays a
- * sound when a monster is found at its block or when a player right-clicks it, then stays silent
- * for a cooldown set per type. The tracker builds its type table once and creates an
- * AlarmbellInstance whenever a bell block is placed or loaded from saved data. Each instance polls
- * on its own schedule through OnEntityUpdate, and ManualTrigger is the single place that plays the
- * clip and restarts the cooldown. Saved data is the remaining cooldown in milliseconds, which
- * loading caps at the type's cooldown length.
+ * Turns item types that carry an "alarmbell" behaviour into bell block entities. A bell starts a
+ * peal when a monster is found at its block or when a player right-clicks it. A peal is one or more
+ * rings of the type's clip, counted separately for the two causes, and a right click silences the
+ * rings that are still outstanding. The cooldown set per type runs from the first ring. The tracker
+ * builds its type table once and creates an AlarmbellInstance whenever a bell block is placed or
+ * loaded from saved data. Each instance polls on its own schedule through OnEntityUpdate, which also
+ * sounds the later rings of a peal. StartPeal is the single place that restarts the cooldown. Saved
+ * data is the remaining cooldown in milliseconds, which loading caps at the type's cooldown length.
  */
 using static ModLoader;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,12 @@
     [BlockEntityAutoLoader]
     public class AlarmbellTracker : ILoadedWithDataByPositionType, IChangedWithType, IMultiBlockEntityMapping, IEntityManager
     {
+        private const float DefaultRingIntervalSeconds = 1.5f;
+
+        // Above the longest idle poll delay of 550 ms, so the poll that follows a click always comes
+        // before the second ring is due.
+        private const float MinimumRingIntervalSeconds = 0.6f;
+
         public AlarmbellTracker.AlarmbellType[] Types { get; }
         public IEnumerable<ItemTypes.ItemType> TypesToRegister
         {
@@ -31,31 +38,17 @@
         public AlarmbellTracker()
         {
             // Scans every registered item type and keeps only those with an "alarmbell" behaviour
-            // object. A type whose clip name does not resolve through AudioManager.TryGetIndex is
-            // dropped, and a missing "cooldown" key defaults to 30 seconds.
-            Types = ItemTypes._TypeByUShort
-                .Select(pair =>
-                {
-                    pair.Value.HasBehaviour("alarmbell", out JObject alarmBellJobObject);
-                    return (pair.Value, alarmBellJobObject);
-                })
-                .Where(pair => pair.Item2 != null)
-                .Select(pair =>
-                {
-                    if(AudioManager.TryGetIndex(pair.Item2.GetAsOrDefault("clip", "DOESNTEXIST"), out var clipIndex))
-                    {
-                        return (AlarmbellType?)new AlarmbellType()
-                        {
-                            Clip = clipIndex,
-                            Type = pair.Item1,
-                            CooldownSeconds = pair.Item2.GetAsOrDefault("cooldown", 30f),
-                        };
-                    }
-                    return null;
-                })
-                .Where(type => type.HasValue)
-                .Select(type => type.Value)
-                .ToArray();
+            // object that TryReadType accepts.
+            List<AlarmbellType> types = new List<AlarmbellType>();
+            foreach (var pair in ItemTypes._TypeByUShort)
+            {
+                pair.Value.HasBehaviour("alarmbell", out JObject alarmBellJobObject);
+                if (alarmBellJobObject != null && TryReadType(pair.Value, alarmBellJobObject, out AlarmbellType type))
+                {
+                    types.Add(type);
+                }
+            }
+            Types = types.ToArray();
         }
 
         /// <summary>
@@ -91,6 +84,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one "alarmbell" behaviour object. Fails when the clip name does not resolve through
+        /// AudioManager.TryGetIndex. A missing "cooldown" key defaults to 30 seconds, and missing
+        /// ring counts default to a single ring.
+        /// </summary>
+        private static bool TryReadType(ItemTypes.ItemType itemType, JObject behaviour, out AlarmbellType result)
+        {
+            if (!AudioManager.TryGetIndex(behaviour.GetAsOrDefault("clip", "DOESNTEXIST"), out var clipIndex))
+            {
+                result = default;
+                return false;
+            }
+            float ringInterval = behaviour.GetAsOrDefault("ringinterval", DefaultRingIntervalSeconds);
+            result = new AlarmbellType()
+            {
+                Clip = clipIndex,
+                Type = itemType,
+                CooldownSeconds = behaviour.GetAsOrDefault("cooldown", 30f),
+                MonsterRings = System.Math.Max(1, behaviour.GetAsOrDefault("monsterrings", 1)),
+                ClickRings = System.Math.Max(1, behaviour.GetAsOrDefault("clickrings", 1)),
+                RingIntervalSeconds = System.Math.Max(MinimumRingIntervalSeconds, ringInterval),
+            };
+            return true;
+        }
+
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin requestOrigin, Welremex.Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
         {
             // Removal runs before creation, so replacing one bell type with another at the same
@@ -132,6 +150,21 @@
             public AlarmbellType Type;
             public ServerTimeStamp NextUsable;
 
+            // Rings of the current peal that have not sounded yet, and the time the next one is due.
+            private int RingsLeft;
+            private ServerTimeStamp NextRing;
+
+            /// <summary>
+            /// True while the current peal has rings outstanding. A single-ring peal never does.
+            /// </summary>
+            public bool IsRinging
+            {
+                get
+                {
+                    return RingsLeft > 0;
+                }
+            }
+
             /// <summary>
             /// Drawn once per instance, so idle bells poll at slightly different intervals rather
             /// than all at the same moment.
@@ -144,10 +177,35 @@
                 NextUsable = nextUsable;
             }
 
+            /// <summary>
+            /// Rings the bell by hand: starts a peal with the type's click count.
+            /// </summary>
             public void ManualTrigger(Vector3Int blockPosition)
             {
+                StartPeal(blockPosition, Type.ClickRings);
+            }
+
+            /// <summary>
+            /// Drops the outstanding rings. The cooldown keeps running as if the peal had finished.
+            /// </summary>
+            public void Silence()
+            {
+                RingsLeft = 0;
+            }
+
+            private void StartPeal(Vector3Int blockPosition, int rings)
+            {
+                // The first ring sounds right away; OnEntityUpdate sounds the others.
+                RingsLeft = rings;
+                Ring(blockPosition);
+                NextUsable = ServerTimeStamp.Now.Add(ServerTimeSpan.FromSeconds(Type.CooldownSeconds));
+            }
+
+            private void Ring(Vector3Int blockPosition)
+            {
                 AudioManager.SendAudio(blockPosition.Vector, Type.Clip);
-                NextUsable = ServerTimeStamp.Now.Add(ServerTimeSpan.FromSeconds(Type.CooldownSeconds));
+                RingsLeft--;
+                NextRing = ServerTimeStamp.Now.Add(ServerTimeSpan.FromSeconds(Type.RingIntervalSeconds));
             }
 
             public ServerTimeStamp GetFirstUpdate()
@@ -157,6 +215,17 @@
 
             public EUpdatableBlockEntityResult OnEntityUpdate(Chunk chunk, Vector3Int blockPosition, ServerTimeStamp timeUpdate, out ServerTimeStamp nextUpdate)
             {
+                // A peal is going on: sound the ring that is due, then sleep for one interval. This
+                // holds after the last ring too, so a new peal never starts on top of it.
+                if (IsRinging)
+                {
+                    if (NextRing.IsPassed)
+                    {
+                        Ring(blockPosition);
+                    }
+                    nextUpdate = NextRing;
+                    return EUpdatableBlockEntityResult.KeepUpdating;
+                }
                 // Still cooling down: sleep until the cooldown ends instead of searching for
                 // monsters.
                 if (!NextUsable.IsPassed)
@@ -166,10 +235,10 @@
                 }
                 if (Monsters.MonsterTracker.TryFindAt(blockPosition, Monsters.MonsterTracker.EMonsterFilter.Any, out var monster))
                 {
-                    ManualTrigger(blockPosition);
+                    StartPeal(blockPosition, Type.MonsterRings);
                     // Marks the chunk dirty so the new cooldown is written on the next save.
                     chunk.SetDirty();
-                    nextUpdate = NextUsable;
+                    nextUpdate = IsRinging ? NextRing : NextUsable;
                     return EUpdatableBlockEntityResult.KeepUpdating;
                 }
                 // No monster found: poll again after this instance's delay, measured from the
@@ -181,7 +250,8 @@
             public ESerializeEntityResult SerializeToBytes(Chunk chunk, Vector3Byte blockPosition, ByteBuilder builder)
             {
                 // Writes the remaining cooldown, not the absolute stamp. For example, a NextUsable
-                // 12000 ms ahead writes 12000, and an elapsed cooldown writes 0.
+                // 12000 ms ahead writes 12000, and an elapsed cooldown writes 0. Outstanding rings
+                // are not written, so a bell that is unloaded during a peal does not resume it.
                 if (NextUsable.IsPassed)
                 {
                     builder.WriteVariable(0L);
@@ -220,8 +290,13 @@
                 }
                 if (World.TryGetEntity<AlarmbellInstance>(voxel.BlockHit, out var instance))
                 {
-                    // A click during the cooldown does nothing.
-                    if (instance.NextUsable.IsPassed)
+                    // A click during a peal silences the rest of it. Any other click during the
+                    // cooldown does nothing.
+                    if (instance.IsRinging)
+                    {
+                        instance.Silence();
+                    }
+                    else if (instance.NextUsable.IsPassed)
                     {
                         instance.ManualTrigger(voxel.BlockHit);
                     }
@@ -234,6 +309,17 @@
             public ItemTypes.ItemType Type;
             public AudioManager.AudioClipIndex Clip;
             public float CooldownSeconds;
+
+            /// <summary>
+            /// Rings per peal, by what started it: a monster at the bell or a right click.
+            /// </summary>
+            public int MonsterRings;
+            public int ClickRings;
+
+            /// <summary>
+            /// Time between two rings of the same peal.
+            /// </summary>
+            public float RingIntervalSeconds;
         }
     }
 }
